The two helpers that rename an attribute's default-values element between DefaultValues and Attribute.DefaultValues only work on XML with no namespace. When an attribute definition declares a default xmlns, its children carry that namespace and the helpers skip them without any signal. Transform then passes Attribute.DefaultValues to the loader unchanged. Both helpers should find that child whether it is in no namespace or in the attribute element's own namespace. A renamed child must stay in its namespace. Behaviour for plain, un-namespaced XML, and the first-match-only rule, must stay exactly as today.

ApplyLoaderTransformation and RevertLoaderTransformation both find their target with XPathSelectElement and an unqualified name test, "DefaultValues" or "Attribute.DefaultValues". In XPath an unqualified name test matches only elements in no namespace. If the attribute XML carries a default namespace declaration, every child element is in that namespace, and the lookup returns null. Both helpers then return the element untouched. Transform relies on RevertLoaderTransformation to give the loader a DefaultValues element. For a namespaced definition it silently gives the loader Attribute.DefaultValues, so the default values probably never reach the EntityDefAttribute.

A second problem would appear as soon as the lookup did match a namespaced child. Both helpers assign a plain string to Name, and a string converts to an XName in no namespace. The renamed child would drop out of the document's default namespace and serialise with an xmlns="" reset. The lookup and the rename therefore both have to become namespace-aware.

I plan one private static helper that both public methods call. It takes the parent element, the local name to find and the local name to give. It searches parent.Elements() with FirstOrDefault. A child qualifies when its LocalName matches and its namespace is either XNamespace.None or the parent's own namespace. The rename builds the new name from the child's own namespace plus the new local name. System.Linq is already imported, so no new using is needed. System.Xml.XPath stays in place even though these two methods stop calling into it.

I considered matching on LocalName alone, whatever the namespace. That would also catch a child such as foo:DefaultValues from an unrelated vocabulary, which the loader never meant. The chosen rule is stricter. The no-namespace branch preserves today's exact matching, and the parent-namespace branch covers the default-xmlns case. I also considered keeping XPath and passing an XmlNamespaceManager, but the prefix would have to be taken from the document and it still would not fix the rename. Sharing one helper keeps both directions symmetric, so the round-trip promise in the Revert comment holds in both namespace cases.

The first-match-only behaviour stays as it is. FirstOrDefault over Elements() takes the first qualifying direct child in document order, as XPathSelectElement did. Further DefaultValues children keep their names, and the doc comment still says so. The rename still mutates the caller's tree in place, and the method still returns the same instance. Transform's own flow does not change, but its comment should state that the loader sees DefaultValues even for a definition with a default namespace. The Apply comment mentions XPathSelectElement and the Revert comment discusses XPath name tests with dots. Both become false and have to be rewritten.

Here is an un-namespaced example. <X><DefaultValues/></X> becomes <X><Attribute.DefaultValues/></X> under the present lines. Under the new lines the child's namespace is None, so it matches the first branch and gets the same name in no namespace, giving the same output. Now take <X xmlns="n"><Attribute.DefaultValues/></X>, where n stands for any namespace name. Today Revert finds nothing and returns it unchanged. With the new lines the child's namespace equals the parent's, so it becomes DefaultValues in namespace n, and it serialises as <X xmlns="n"><DefaultValues/></X> with no xmlns="" reset.

There are edge cases to note. A parent in no namespace has parentNamespace equal to None, so both branches collapse to the old test. A child that resets to xmlns="" under a namespaced parent still matches through the None branch, as it did before. A child with the right local name in a third namespace is ignored, just as the old XPath ignored it.

Tests should run Apply and then Revert on a default-namespace element and check that the final name equals the original XName, namespace included. They should confirm that plain XML gives the same output as before, and that a second DefaultValues sibling keeps its name. They should also confirm that a child in an unrelated namespace is left alone and the element comes back unchanged.

@@ -107,18 +107,16 @@
 		private EntityDefAttributeQuery _query;
 		// Renames the first child element named DefaultValues to Attribute.DefaultValues, in
 		// place, and returns the same element. For example, <X><DefaultValues/></X> becomes
-		// <X><Attribute.DefaultValues/></X>. XPathSelectElement yields only the first match, so
-		// any further DefaultValues children keep their name.
+		// <X><Attribute.DefaultValues/></X>. The child may sit in no namespace or in the
+		// namespace of the element itself, so a document with a default xmlns declaration is
+		// handled too, and the renamed child keeps its namespace. Only the first match is
+		// renamed, so any further DefaultValues children keep their name.
 		public static XElement ApplyLoaderTransformation(XElement entityDefAttributeXml)
 		{
-			// Rename element DefaultValues to Attribute.DefaultValues
-			var defaultValues = entityDefAttributeXml.XPathSelectElement("DefaultValues");
-			// Without such a child, the element comes back unchanged.
-			if (defaultValues != null)
-			{
-				// Assigning Name mutates the caller's tree; the element is not copied first.
-				defaultValues.Name = "Attribute.DefaultValues";
-			}
+			// Rename element DefaultValues to Attribute.DefaultValues; without such a child, the
+			// element comes back unchanged. The rename mutates the caller's tree; the element is
+			// not copied first.
+			RenameFirstChild(entityDefAttributeXml, "DefaultValues", "Attribute.DefaultValues");
 
 			// Returning the input lets a call be nested inside another expression, as Transform
 			// does with the reverse helper.
@@ -129,14 +127,9 @@
 		// with a single such child restores the original name.
 		public static XElement RevertLoaderTransformation(XElement entityDefAttributeXml)
 		{
-			// Rename element Attribute.DefaultValues to DefaultValues
-			var defaultValues = entityDefAttributeXml.XPathSelectElement("Attribute.DefaultValues");
-			// Dots are legal in both XML names and XPath name tests, so this path matches the
-			// renamed element literally.
-			if (defaultValues != null)
-			{
-				defaultValues.Name = "DefaultValues";
-			}
+			// Rename element Attribute.DefaultValues to DefaultValues, under the same namespace
+			// rules as ApplyLoaderTransformation.
+			RenameFirstChild(entityDefAttributeXml, "Attribute.DefaultValues", "DefaultValues");
 
 			// The same instance that was passed in is returned, now carrying the original element
 			// name.
@@ -150,7 +143,7 @@
 		public EntityDefAttribute Transform()
 		{
 			// Reverting before loading means the loader receives the element name DefaultValues,
-			// not the renamed form.
+			// not the renamed form, also when the definition declares a default namespace.
 			var entityAttributeXml = EntityDefAttributePropertied.RevertLoaderTransformation(XElement.Parse(Definition));
 
 			// A fresh loader is created on every call, so no loader state carries over between
@@ -1006,5 +999,20 @@
 				_attributeGroups = new AttributeGroupCollection(Properties.New("AttributeGroups"));
 			}
 		}
+
+		// Renames the first direct child whose local name is fromName, in place. A child counts
+		// when it sits in no namespace, as an unqualified XPath name test would require, or in the
+		// parent's namespace, which is where a default xmlns declaration puts it. The child keeps
+		// its own namespace, so the rename never moves it out of the document's default namespace.
+		private static void RenameFirstChild(XElement parent, string fromName, string toName)
+		{
+			var parentNamespace = parent.Name.Namespace;
+			var child = parent.Elements().FirstOrDefault(e => e.Name.LocalName == fromName
+				&& (e.Name.Namespace == XNamespace.None || e.Name.Namespace == parentNamespace));
+			if (child != null)
+			{
+				child.Name = child.Name.Namespace + toName;
+			}
+		}
 	}
 }
